When a group has a number of ST, ST2 or SV rows that is an exact multiple of 12, the yearly telematic file can end that group with a D module containing no rows at all. A group with exactly 12 ST rows and nothing longer gets two modules, the second one blank. Each group should produce only the modules its longest list needs, and a group or company without rows should still get its single blank module. The file will then hold fewer D records in those cases, and later modules will be numbered accordingly.

The method cuts the ST, ST2 and SV rows of each IdEstinto group into pages of 12, and every page index becomes one D record. So the page count is not an internal detail: one page too many in the longest list means one more record in the file that goes out.

The cause sits right after each paging loop. The array being filled is added to its collection unconditionally and then padded with blank objects until pf reaches 12. That is right when the array is partly filled. When the row count is an exact multiple of 12, though, the last full page is already stored and the array in hand is a new one with nothing in it. The present comment even says so: the last page is new and ends up entirely blank. It treats zero rows and twelve rows alike, and only the first of those deserves a blank page.

Take a group with 12 ST rows, 5 ST2 rows and no SV rows. Today ST gives two pages, the second being twelve blank Quadrost objects, while ST2 and SV give one page each. Equalising the lists then brings ST2 and SV up to two, so the group yields two D records and the second has no row in any section. With the guard in place, pf is 0 and quadrost already holds one page, so nothing is added. All three lists have one page and the group yields one record.

The condition I want is that the array is stored when pf is above 0 or when the collection is still empty. The first half covers a partly filled page. The second half keeps the blank page for a list with no rows, which matters because a group with no rows in any list must still produce a module. With zero rows pf is 0 and the count is 0, so the page is added and padded exactly as before.

With 14 ST rows nothing changes: the loop stores one page, pf stands at 2, the second page is added and slots 2 to 11 are padded. With 24 ST rows the present lines give three pages and the new ones give two. If the same group has 12 ST2 rows, that list goes from two pages to one, and the equalising loops add one blank ST2 page to match the two ST pages. Here the blank page is wanted, because the record exists anyway for the ST rows beside it.

The guard has to go on all three lists. The longest list decides the number of records, so mending ST alone would still leave an empty module whenever ST2 or SV ends exactly on a boundary and is the longest. A mixed case shows that equalising still does its job: 12 ST rows with 15 ST2 rows gives two pages each today. Afterwards ST has one page and ST2 two, and a blank ST page is added, so the group keeps two modules with the same content.

I consider two other ways. One is to skip blank modules at writing time, but that needs a test over three arrays of twelve rows, and the module numbering would have to follow the skipping. It would also have to make an exception for the company with no rows. The other is to compute page counts up front by rounding up a division and rewrite the paging around it. That is tidy, but it replaces three working loops to correct what happens after them. Deciding at the point where the last page is stored is the smallest change that removes the cause.

I put the padding inside the same condition. Padding an array that is about to be dropped would be harmless but misleading, and pf is set back to 0 before the next list in any case. The emptiness check relies on each collection starting empty for every group. That is probably already so, since pages of one group must not leak into the next, but it is worth confirming. The comments need to follow too: the one describing the blank last page becomes false, and the file header and method summary should state how many modules a group gets.

What changes for the caller is the output, not the call: FileTelematicoRigoD2022 keeps its signature. In the affected cases there are fewer D records, later groups take lower module numbers, and the D total in the closing record probably drops with them. For a group whose estinto fiscal code is found, the superfluous module also carries row 1 with eventieccezionali, so that repetition disappears as well.

A test should pin the number of D records for one group at 0, 1, 11, 12, 13 and 24 ST rows, expecting 1, 1, 1, 1, 2 and 2. The same boundary at 12 should be repeated with ST2 and then SV as the longest list. One case with a second group after a group of exactly 12 rows should check that its first module is numbered 2, so the sequence stays without a gap.

@@ -1,7 +1,8 @@
 /*
  * Writes the D records of a yearly declaration's telematic file for one company, and builds the
  * record header and the closing Z record. ST, ST2 and SV rows are grouped by IdEstinto and cut
- * into pages of 12 rows. Short pages are padded with blank rows, and the three page lists are made
+ * into pages of 12 rows. A list that fills its pages exactly gets no extra page, and an empty list
+ * gets one blank page. Short pages are padded with blank rows, and the three page lists are made
  * the same length so each page index yields one D record holding matching ST, ST2 and SV pages.
  * The shared StringBuilder recorddati carries the record being built: the header must be started
  * first, then the fields are set, then scrivirecord writes it. The Z record reads the class
@@ -28,6 +29,8 @@
         /// the file's D modules are numbered 1, 2, 3 and so on with no gap. SX header data goes
         /// only on the first module of the group without an IdEstinto, and eventieccezionali is
         /// written only on row 1 of modules for a group whose estinto fiscal code is found.
+        /// A group gets as many modules as the longest of its three lists needs, and at least one
+        /// even when all three are empty.
         /// </summary>
         private void FileTelematicoRigoD2022(Aziende azienda, StreamWriter file770, short? eventieccezionali)
         {
@@ -87,17 +90,22 @@
                     }
                     else pf++;
                 }
-                // The partly filled page is added before it is padded. The padding below still
-                // lands in it because the same array object is in the collection. When the row
-                // count is an exact multiple of 12, zero included, this last page is new and ends
-                // up entirely blank.
-                quadrost.Add(array);
-                // Blank Quadrost objects fill the unused slots, so the writing loop never meets a
-                // null entry. A blank row has MeseRiferimento 0, so its period field is left out.
-                while (pf < 12)
-                {
-                    array[pf] = new Quadrost();
-                    pf++;
+                // With pf back at 0 and a page already stored, the rows ended exactly on a page
+                // boundary: the array in hand holds no row and is dropped. An empty list still
+                // gets one blank page, since every group must have at least one module.
+                if (pf > 0 || quadrost.Count == 0)
+                {
+                    // The page is added before it is padded. The padding below still lands in it
+                    // because the same array object is in the collection.
+                    quadrost.Add(array);
+                    // Blank Quadrost objects fill the unused slots, so the writing loop never meets
+                    // a null entry. A blank row has MeseRiferimento 0, so its period field is left
+                    // out.
+                    while (pf < 12)
+                    {
+                        array[pf] = new Quadrost();
+                        pf++;
+                    }
                 }
                 // The ST2 and SV lists are paged the same way, with pf reset each time.
                 pf = 0;
@@ -113,11 +121,14 @@
                     }
                     else pf++;
                 }
-                quadrost2.Add(array2);
-                while (pf < 12)
-                {
-                    array2[pf] = new Quadrost2();
-                    pf++;
+                if (pf > 0 || quadrost2.Count == 0)
+                {
+                    quadrost2.Add(array2);
+                    while (pf < 12)
+                    {
+                        array2[pf] = new Quadrost2();
+                        pf++;
+                    }
                 }
                 pf = 0;
                 var array4 = new Quadrosv[12];
@@ -132,11 +143,14 @@
                     }
                     else pf++;
                 }
-                quadrosv.Add(array4);
-                while (pf < 12)
-                {
-                    array4[pf] = new Quadrosv();
-                    pf++;
+                if (pf > 0 || quadrosv.Count == 0)
+                {
+                    quadrosv.Add(array4);
+                    while (pf < 12)
+                    {
+                        array4[pf] = new Quadrosv();
+                        pf++;
+                    }
                 }
                 // These loops give all three page lists the same length, so quadrost2[nst] and
                 // quadrosv[nst] exist for each ST page. Continuing the example, 14 ST rows give 2
